When fetching the dictionary list or a single XML file goes wrong, the reported error is incomplete. The text does not say which file failed, underlying causes are partly or wholly dropped, and a file missing after download is not reported as a failure. Every failure in both download methods should set the failure flag and give a message naming the file and all nested causes, so users can tell what broke.

The two download methods report trouble unevenly. In GetXMLFile, when DownloadFile returns but the target is not on disk, the code fills _errorMessage with "Nie pobrano pliku" and yet sets _error to false. The import form tests GetFileListFailed before it shows GetErrorMessage, so a caller working that way never displays that text and carries on with a path that leads nowhere. The catch block in the same method keeps only ex.Message, while GetFileList also appends the first inner exception. Neither catch block says which file was being fetched.

GetFileList has a matching gap. The block that ends with File.Delete(dirFile) has no alternative branch, so when the downloaded listing is gone the method falls through with an empty list and no error. The comment after the catch tells callers to use GetFileListFailed to separate an error from no matching files, and in this case the flag cannot do that. An else branch that sets the flag and names dir.xml makes the comment hold here too.

For the text itself I want one private helper used by both catch blocks. Copying the inner-exception expression into GetXMLFile would be smaller, but it would leave two copies to drift apart, and it stops after one level. Network failures often arrive wrapped more than once, with the useful cause at the bottom, so the helper walks the whole InnerException chain, one message per line. It puts the file name in front rather than the full address, because the name is what a user can match against the list they chose from. I do not throw from these methods instead: callers rely on the flag and the message, and that contract should stay.

Take GetXMLFile("slownik.xml") failing with an exception whose message is A, wrapping B, which wraps C. The present lines give just A; the new ones give "Plik slownik.xml: A", then B and C on their own lines. The same chain in GetFileList gives A and B today, and will give "Plik dir.xml: A", B and C. If the download returns but slownik.xml is not on disk, the flag is false today with "Nie pobrano pliku"; afterwards it is true with "Nie pobrano pliku slownik.xml".

An exception with no inner one produces a single line, as it does now apart from the prefix. An empty fileName leaves an odd-looking "Plik : " prefix, which I accept, since the rest of the message is still there. GetXMLFile keeps returning dirFile on failure, so its return value does not change. The message texts do change, so it still has to be checked that no caller compares them literally; the forms I know of only put them after "Błąd: ". A test should pin the flag and the file name for a failed download in each method, and the order of messages for a chain at least three deep.

@@ -96,12 +96,17 @@
                     }
                     File.Delete(dirFile);
                 }
+                else
+                {
+                    // Without the downloaded file an empty list would look like no matching files.
+                    _error = true;
+                    _errorMessage = "Nie pobrano pliku dir.xml";
+                }
             }
             catch (Exception ex)
             {
                 _error = true;
-                // When an inner exception exists, its message is appended on a new line.
-                _errorMessage = ex.Message + (ex.InnerException != null ? Environment.NewLine + ex.InnerException.Message : string.Empty);
+                _errorMessage = BuildErrorMessage("dir.xml", ex);
             }
             cli.Dispose();
             // On failure the returned list is empty, so callers must check GetFileListFailed to
@@ -126,17 +131,31 @@
                 cli.DownloadFile(uri, dirFile);
                 if (!File.Exists(dirFile))
                 {
-                    _error = false;
-                    _errorMessage = "Nie pobrano pliku";
+                    _error = true;
+                    _errorMessage = "Nie pobrano pliku " + fileName;
                 }
             }
             catch(Exception ex)
             {
                 _error = true;
-                _errorMessage = ex.Message;
+                _errorMessage = BuildErrorMessage(fileName, ex);
             }
             cli.Dispose();
             return dirFile;
+        }
+
+        private static string BuildErrorMessage(string fileName, Exception ex)
+        {
+            // The message starts with the name of the file that failed. The message of every
+            // nested exception is appended on a new line, from the outermost to the innermost.
+            string message = "Plik " + fileName + ": " + ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                message += Environment.NewLine + inner.Message;
+                inner = inner.InnerException;
+            }
+            return message;
         }
 
         private void SetFullWebLink()
